Recharging energy can use up units without giving back the energy they are worth. Spending the last unit in stock adds nothing, spending most of the stock credits only what is left over, and a 50 point recharge stops the label one point short. Units are also taken when the energy is already at 100. Every unit spent should count for its full 50 points up to the ceiling of 100, even if the modal is set up again before the count finishes, and units that cannot raise the energy should stay in stock. Selling must behave as it does today.

In recharge mode the main button first spends the chosen quantity and only then starts the animation that credits the energy. The trouble is that the credit is worked out from `amountToSell` inside `animateText`, and by then `SubtractValues` may already have lowered that field. The spend and the credit are meant to describe the same units, but they read the quantity at two different moments.

The last unit shows it most clearly. With a stock of 1 and a quantity of 1, `SubtractValues` takes `randomValue` to 0, sees that the quantity is larger than the stock and clamps it to 0. The loop in `animateText` then runs 0 * 50 times, so the unit is gone and the label has not moved. A larger quantity suffers in part: stock 4 with quantity 3 leaves 1, the quantity drops to 1, and three units pay for 50 iterations instead of 150. Because the loop condition reads the field on every pass, changing the quantity while the count runs also changes how long it lasts.

There is a second, smaller loss in the same loop. It writes the value from before the post-increment, so a count of 50 iterations starting at 0 shows 0 to 49. The counter holds 50 but the label says 49, and `SetupPanel` reads the label back with `Int32.Parse` when recharge opens, so the missing point becomes permanent on the next opening.

The third case is the ceiling. The loop refuses to pass 100, but nothing stops the spend: at 100 a click still takes a unit from the stock and the label stays at 100. At 80 with three units chosen, one unit is enough to fill the bar and the other two are wasted.

I want to settle the outcome at the moment of the click. The handler decides how many units can be useful, spends exactly those, and records the energy the label has to reach in a new field, `targetPoints`. The animation then has one job, which is to move `originalPoints` up to that target. Whatever happens to `amountToSell` afterwards no longer matters to the energy.

The simplest alternative is to copy the quantity before the spend and pass it to `animateText`. That cures the last unit, but not the ceiling, because a click made during a running count would still judge the energy by a label that lags behind. From 0, two quick clicks of one unit already promise 100 while the label may read 10, and a third click would be accepted. Comparing against the target catches that, since it includes points that are promised but not yet shown. Blocking the button during the count would also work, but it needs a flag that stays set if the coroutine is stopped early, and it makes the player wait for no good reason.

The number of useful units is the missing energy divided by 50, rounded up, and never more than the chosen quantity. From 80 with quantity 3 the missing 20 points give one unit, so one is spent and the target becomes 100. From 0 with stock 4 and quantity 3, two units are spent, two remain, the quantity is clamped to 2 and the label climbs to 100, where today three units go and the label ends at 49. With stock 1 and quantity 1 from 0, the unit is spent, the quantity becomes 0 and the label still reaches 50.

When the energy is already full the result is zero units. I let the handler carry on instead of returning early: subtracting zero changes nothing, the target stays at 100, the count ends at once and the label still does its short bounce as a response to the press. A label that opens above 100 gives a negative difference, which I hold at zero so that the stock can never grow. The existing check still pulls such a label back to 100 on the click, and the target is capped to match.

Setting up recharge again in the middle of a count needs care, because `SetupPanel` takes the energy from the label. If the target were simply reset to the parsed value, points already paid for would disappear. So when `originalPoints` is still below `targetPoints`, the label is first set to the target and then read as usual. That also covers a coroutine that was stopped because the modal was closed, which is probably how Unity ends it if the page is deactivated. If some other code rewrites this label while a count is unfinished, its value would be overwritten; I think that is unlikely, but it still has to be checked.

`SubtractValues` has to take the number of units, since what is spent may now be less than what is chosen. Its clamp stays the same. The sell path passes the whole `amountToSell`, so a stock of 15 with quantity 7 still leaves 8 and keeps 7. The method is private, and the modal is created by name through the page manager, so nothing changes for callers. I also give the ceiling and the 50 points per unit one name each, because the click handler now needs both, and the "+ 150" style label should follow the same rate. That label keeps showing the nominal worth of the chosen quantity, not the capped gain.

Two counts can overlap when clicks come quickly. They share `originalPoints` and stop at the same target, so together they only climb faster and cannot overshoot, which is why I need no bookkeeping of running coroutines.

Tests should pin the boundary values after letting the coroutines finish: the last unit from 0 ends at 50 with an empty stock, a click at 100 leaves the stock alone, and quantity 3 from 80 takes exactly one unit. One test should change the quantity during the count and still expect the full credit, and another should call `SetupPanel("recharge")` halfway and expect the target on the label. A sell click with stock 15 and quantity 7 guards the path that must not move.

@@ -3,7 +3,8 @@
  * Both modes share a counter: SetRandomValues draws a stock into randomValue and a chosen quantity
  * into amountToSell, the plus and minus buttons move the quantity within 0..randomValue, and the
  * main button spends it through SubtractValues. Selling adds the item price to the wallet label,
- * and recharging animates the energy label upward by 50 points per unit. OnViewPreLoad must run
+ * and recharging animates the energy label upward by 50 points per unit, stopping at 100 and
+ * leaving in stock the units that could not raise it any further. OnViewPreLoad must run
  * before SetupPanel, since the display methods write to the labels and footers it looks up.
  */
 using CYVANO.Common;
@@ -49,6 +50,13 @@
         /// by frame.
         /// </summary>
         private int originalPoints;
+        /// <summary>
+        /// Energy the label reaches once every unit spent so far is counted in; it runs ahead of
+        /// originalPoints while animateText is still counting.
+        /// </summary>
+        private int targetPoints;
+        private const int MaxEnergy = 100;
+        private const int PointsPerUnit = 50;
         
         // Containers
         GameObject sellFooter;
@@ -107,7 +115,14 @@
             {
                 DisplayRecharge(true, false);
                 rechargeActive = true;
+                // an unfinished count still owes points for
+                // units that are already spent
+                if (originalPoints < targetPoints)
+                {
+                    energyPoints.text = targetPoints.ToString();
+                }
                 originalPoints = Int32.Parse(energyPoints.text);
+                targetPoints = originalPoints;
             }
             else
             {
@@ -166,7 +181,16 @@
         {
             // Nothing to sell earns nothing.
             if (amountToSell == 0) return;
-            SubtractValues();
+            int units = amountToSell;
+            if (rechargeActive)
+            {
+                // only spend units that can still raise the energy,
+                // rounding up: 20 missing points take one unit and
+                // a full bar takes none
+                int missing = Mathf.Max(MaxEnergy - targetPoints, 0);
+                units = Mathf.Min(units, (missing + PointsPerUnit - 1) / PointsPerUnit);
+            }
+            SubtractValues(units);
             UpdateValues();
             // ADDING POINTS TO THE BAR 
             if (rechargeActive)
@@ -175,11 +199,13 @@
                 // is free to continue, so I need to manage the
                 // max points it can give otherwhise 155 could
                 // come from clicking 3 times 50 (50-100-150) 
-                if (Int32.Parse(energyPoints.text) > 100)
+                if (Int32.Parse(energyPoints.text) > MaxEnergy)
                 {
                     // adjust energyBarBeforeClosing
-                    energyPoints.text = 100.ToString();
+                    energyPoints.text = MaxEnergy.ToString();
                 }
+                // fixed here, so later quantity changes don't affect it
+                targetPoints = Mathf.Min(targetPoints + units * PointsPerUnit, MaxEnergy);
                 // the tween animation for both numbers
                 StartCoroutine(animateValue());
                 StartCoroutine(animateText());
@@ -195,29 +221,20 @@
         }
 
         /// <summary>
-        /// Runs amountToSell * 50 iterations. Each shown value is the counter before its
-        /// post-increment, so from 98 the label reads 98, 99, 100; once the counter passes 100 it
-        /// is pulled back to 100 on an iteration that does not yield, so the label never goes above
-        /// 100.
+        /// Counts the label up one point per frame until it shows targetPoints, so from 98 with a
+        /// target of 100 it reads 99, then 100. The target never passes MaxEnergy, and a click made
+        /// during the count only moves the target, so overlapping counts cannot overshoot it.
         /// </summary>
         IEnumerator animateText()
         {
             // tweening for value that
             // comes and goes
-            for (int i = 0; i < amountToSell * 50; i++)
-            {
-                // for now will have a ceiling
-                if (originalPoints <= 100)
-                {
-                    int newPoints = originalPoints++;
-                    energyPoints.text = newPoints.ToString();
-                    Debug.Log(newPoints);
-                    yield return null;
-                }
-                else
-                {
-                    originalPoints = 100;
-                }
+            while (originalPoints < targetPoints)
+            {
+                originalPoints++;
+                energyPoints.text = originalPoints.ToString();
+                Debug.Log(originalPoints);
+                yield return null;
                 
             }
             yield return true;
@@ -246,12 +263,13 @@
         }
 
         /// <summary>
-        /// Spends the chosen quantity and clamps it to what is left: stock 15 with quantity 7
-        /// leaves 8 and keeps 7, and a second spend leaves 1 and clamps the quantity to 1.
-        /// </summary>
-        void SubtractValues()
-        {
-            randomValue -= amountToSell;
+        /// Takes the given units out of the stock and clamps the chosen quantity to what is left:
+        /// stock 15 with quantity 7 spent in full leaves 8 and keeps 7, and a second such spend
+        /// leaves 1 and clamps the quantity to 1. Recharging may spend less than the quantity.
+        /// </summary>
+        void SubtractValues(int units)
+        {
+            randomValue -= units;
             if (amountToSell > randomValue)
             {
                 amountToSell = randomValue;
@@ -271,7 +289,7 @@
 
             if (rechargeActive)
             {
-                energyAdded.text = "+ " + (amountToSell * 50);
+                energyAdded.text = "+ " + (amountToSell * PointsPerUnit);
             }
             else
             {
